When the installer download is interrupted (network drop, app closed, timeout), the next attempt throws away the half-finished `.downloading` file and starts again from byte zero. On slow or unstable links, a large installer may never finish.

The download should pick up where it stopped, provided the server supports byte ranges. The spliced file must still be checked against the manifest's SHA-256. Without a hash, or when the server refuses or ignores the range, the download should start over as it does today.

Progress should show the full file size and the bytes already on disk. The reported speed should reflect only the current transfer.

Today `DownloadPcInstallerAsync` writes into `finalPath + ".downloading"` and renames it only after the optional hash check. Before each attempt it unconditionally deletes any leftover `.downloading` file. Its own comment says that file is what an interrupted run leaves behind, so the partial data exists but is always thrown away. The request is a plain `GetAsync` with no range. The file stream is opened with `FileMode.Create`, `downloaded` starts at 0, and `total` is `Content-Length` or else `artifact.Size`. Nothing along this path can continue a partial transfer.

I want to keep the partial file and ask the server for only the missing bytes. A spliced file is only trustworthy if something checks the whole result afterwards. So I resume only when `artifact.Sha256` is present. The existing post-download hash check then covers the concatenation and deletes the temp file on mismatch, so a bad splice cannot reach `finalPath`. Without a hash I keep today's behaviour and delete the leftover. An empty leftover is also deleted. If reading its length or deleting it fails, `resumeFrom` falls back to 0. `FileMode.Create` then truncates whatever is there, as before.

The request moves from `GetAsync` to `SendAsync` with a `RangeHeaderValue(from, null)`, which is already available through `System.Net.Http.Headers`. I build it in a small local function because the request may have to be sent twice. If the server answers 416, the partial is already as long as the remote file, or the file behind that name has changed. In that case I dispose the response, reset `resumeFrom` to 0 and request the whole file.

If the server ignores the range and answers 200 with the full body, appending would corrupt the file, so any status other than `PartialContent` also resets `resumeFrom` to 0. That single variable then drives four things: `FileMode.Append` versus `FileMode.Create`, the starting value of `downloaded`, the offset added to `Content-Length` for `total`, and the speed calculation. Checking `HttpStatusCode` needs `using System.Net;`.

I considered trusting the partial only when its length is below `artifact.Size`. The server's 416 answer is the more reliable signal, and it does not depend on the manifest carrying a size. I also considered resuming without a hash. Then a manifest that reuses a filename for a new build could silently produce a mixed file, so I rejected it.

For a 206 response, `Content-Length` is only the remaining part. The total should come from `Content-Range`'s length, or else from the offset plus `Content-Length`, or else `artifact.Size`. The resulting chain reduces to the old expression when `resumeFrom` is 0 and no `Content-Range` is present. So a fresh download reports the same `total` as today.

A worked example: 300 bytes of a 1000-byte installer are on disk and the manifest has a hash. Today the leftover is deleted, a full GET follows, and progress counts from 0 to 1000. With the new lines the request carries `Range: bytes=300-`. The server replies 206 with `Content-Length: 700` and `Content-Range: bytes 300-999/1000`. `total` is 1000, the file opens in append mode, and `downloaded` starts at 300. After 0.5 s and 200 more bytes, the report shows 500 of 1000, and the speed is computed from the 200 new bytes (400 B/s), not from 500.

A second example: the same leftover with no `Sha256` in the manifest is deleted and downloaded in full exactly as now. Callers keep the same signature and the same returned path. The only thing they notice is that a resumed run's first progress report starts at the resumed offset.

Tests should cover four cases. First, a 206 server with a hash appends and passes verification. Second, a 200 reply to a range request overwrites instead of appending. Third, a 416 triggers a clean full re-download. Fourth, a corrupt partial fails the SHA check and leaves no `.downloading` file, so the next attempt starts fresh.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -326,8 +327,21 @@
             // Data is written to a .downloading file first, so finalPath holds only a file that
             // finished downloading and passed the hash check.
             var tmpPath = finalPath + ".downloading";
-            // 启动下载:先清理遗留的半成品(.downloading 是上次中断留下来的)
-            try { if (File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
+            // 断点续传:上次中断留下的 .downloading 半成品在清单带 SHA-256 时保留并续传,
+            // 拼接后的整包仍要过下面的校验;没有 SHA-256 无法验证拼接结果,就删掉从头下载
+            long resumeFrom = 0;
+            try
+            {
+                if (File.Exists(tmpPath))
+                {
+                    var partialLen = new FileInfo(tmpPath).Length;
+                    if (partialLen > 0 && !string.IsNullOrWhiteSpace(artifact.Sha256))
+                        resumeFrom = partialLen;
+                    else
+                        File.Delete(tmpPath);
+                }
+            }
+            catch { resumeFrom = 0; }
 
             // 已有完整包 + sha 一致 → 直接复用
             if (File.Exists(finalPath) && !string.IsNullOrWhiteSpace(artifact.Sha256) &&
@@ -340,18 +354,40 @@
                 return finalPath;
             }
 
-            using var resp = await SharedHttp.GetAsync(artifact.Url, HttpCompletionOption.ResponseHeadersRead, ct)
-                .ConfigureAwait(false);
+            Task<HttpResponseMessage> SendDownloadRequestAsync(long from)
+            {
+                var req = new HttpRequestMessage(HttpMethod.Get, artifact.Url);
+                if (from > 0)
+                    req.Headers.Range = new RangeHeaderValue(from, null);
+                return SharedHttp.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+
+            var firstResp = await SendDownloadRequestAsync(resumeFrom).ConfigureAwait(false);
+            if (resumeFrom > 0 && firstResp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // 半成品已不小于服务器上的文件(或文件已更换),丢弃后从头下载
+                firstResp.Dispose();
+                resumeFrom = 0;
+                firstResp = await SendDownloadRequestAsync(0).ConfigureAwait(false);
+            }
+            using var resp = firstResp;
             resp.EnsureSuccessStatusCode();
-
-            // Content-Length is preferred; the manifest Size is used when the server sends none.
-            var total = resp.Content.Headers.ContentLength ?? artifact.Size;
+            // 服务器忽略 Range 直接返回 200 整包时,只能覆盖重写
+            if (resp.StatusCode != HttpStatusCode.PartialContent)
+                resumeFrom = 0;
+
+            // A resumed (206) response takes its total from Content-Range, or the offset plus
+            // Content-Length; otherwise Content-Length is preferred and the manifest Size is used
+            // when the server sends none.
+            var total = resp.Content.Headers.ContentRange?.Length
+                        ?? resumeFrom + resp.Content.Headers.ContentLength
+                        ?? artifact.Size;
             await using (var netStream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            await using (var fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None,
-                             bufferSize: 64 * 1024, useAsync: true))
+            await using (var fs = new FileStream(tmpPath, resumeFrom > 0 ? FileMode.Append : FileMode.Create,
+                             FileAccess.Write, FileShare.None, bufferSize: 64 * 1024, useAsync: true))
             {
                 var buf = new byte[64 * 1024];
-                long downloaded = 0;
+                long downloaded = resumeFrom;
                 var sw = Stopwatch.StartNew();
                 long lastReportMs = 0;
 
@@ -367,9 +403,10 @@
                     if (now - lastReportMs >= 80 || (total > 0 && downloaded >= total))
                     {
                         lastReportMs = now;
-                        // Speed is the average in bytes per second since the start; it reads 0 for
-                        // the first 50 ms, when the divisor is too small.
-                        var speed = sw.Elapsed.TotalSeconds > 0.05 ? downloaded / sw.Elapsed.TotalSeconds : 0;
+                        // Speed is the average in bytes per second since the start, counting only
+                        // bytes fetched in this run (not the resumed part); it reads 0 for the first
+                        // 50 ms, when the divisor is too small.
+                        var speed = sw.Elapsed.TotalSeconds > 0.05 ? (downloaded - resumeFrom) / sw.Elapsed.TotalSeconds : 0;
                         progress?.Report(new OtaDownloadProgress(downloaded, total, speed));
                     }
                 }
